In the new-message search results, some rows are labelled badly when a name is blank. A known patient whose existing conversation has an empty name shows only as a phone number, a patient record with no name at all shows as an empty-looking row, and one missing a first or last name carries a stray space. Rows should show the best available name, otherwise the number, so staff can tell whom they are texting.

The label of a row comes from DisplayName, which returns PatientName unless it is null or empty, and PhoneNumber otherwise. For patient rows, PatientName is convo?.PatientName, falling back through ?? to DisplayFirstName, a space and LName. Neither step recognises every kind of missing name. The ?? operator reacts to null alone, so a conversation with an empty string as its name wins over the patient record. The concatenation always contains at least one space, so DisplayName never sees it as empty, even when both name parts are.

Two inputs make this concrete. Take a patient Ann Lee whose matching conversation has the name "". Today PatientName becomes "" and the row reads as the phone number, although the patient is known. With the new rule it becomes "Ann Lee". Now take a patient with both names blank and no conversation. Today PatientName is " ", DisplayName accepts it, and the row looks empty. With the new rule PatientName is "" and the row shows the number. A patient with only the last name Lee goes from " Lee" to "Lee". The comment on DisplayName mentions a typed new contact without a name, so nameless conversations are probably an ordinary outcome and not just corrupt data.

I put the choice of name into a small static method on ComposeSearchResult, beside the property that consumes it. Replacing ?? with a longer inline conditional in the object initialiser would work, but it would bury the rule that blank counts as missing. Letting DisplayName read Patient directly is another option, since the row carries it. That would leave PatientName wrong for anything else that reads it, and starting a new conversation probably passes it along. That is also why I trim the composed name itself, not just the label.

DisplayName still needs its own check widened to whitespace. Not every row has to be built through the new method, and a conversation whose stored name is only spaces should also fall back to its number. A conversation with a real name keeps priority and is returned untouched, because it may deliberately differ from the patient record. Only the outer ends of the composed name are trimmed, so a full name such as "Ann Lee" comes out exactly as before. The ConversationItem, Patient, PhoneNumber and PhoneType of each row are unaffected, and the page that binds to a new SmsComposeNewVM needs no change.

A test should pin down the conversation name as null, empty, spaces and a real value, each against a patient with a full name, and then the patient record with the first name, the last name or both missing. For the case where nothing has a name, it should assert that PatientName is empty and DisplayName equals PhoneNumber. One thing to check separately is that whatever receives the name of a new conversation accepts an empty string where it used to get a single space; I expect it does.

@@ -182,14 +182,31 @@
 			public string PatientName{ get; set; }
 			public PhoneType PhoneType{ get; set; }
 			public string PhoneNumber{ get; set; }
+
 			/// <summary>
-			/// Falls back to the number when there is no name, as for a typed new contact.
+			/// Picks the name for a patient's row. The conversation's own name wins when it has one,
+			/// otherwise the name on the patient record is used.
+			/// Returns an empty string when neither has a name.
+			/// </summary>
+			public static string GetPatientName(PatientX patient, ConversationItem conversation)
+			{
+				// A conversation can exist without a name, so blank counts as missing, not only null.
+				if (!string.IsNullOrWhiteSpace(conversation?.PatientName))
+				{
+					return conversation.PatientName;
+				}
+				// Trimmed so that a missing first or last name leaves no stray space behind.
+				return (patient.DisplayFirstName + " " + patient.LName).Trim();
+			}
+
+			/// <summary>
+			/// Falls back to the number when the name is missing or blank, as for a typed new contact.
 			/// </summary>
 			public string DisplayName
 			{
 				get
 				{
-					if (!string.IsNullOrEmpty(PatientName))
+					if (!string.IsNullOrWhiteSpace(PatientName))
 					{
 						return PatientName;
 					}
@@ -284,7 +301,7 @@
 						new ComposeSearchResult()
 						{
 							ConversationItem = convo,
-							PatientName = convo?.PatientName ?? pat.DisplayFirstName + " " + pat.LName,
+							PatientName = ComposeSearchResult.GetPatientName(pat, convo),
 							Patient = pat,
 							PhoneNumber = convo?.PhoneNumber ?? patPhone,
 							PhoneType = phoneType//displayed only if user selects this result while the conversation doesn't exist
